Several of the core rule tests can pass even when the rule they describe is broken. Disabled is only ever checked as the whole state, never combined with another flag. The extension test never shows that the interface lookup stops returning the replaced extension. The unbind test never shows that a bound label follows its frame, so it proves nothing about unbinding. The parse test never shows that a failed parse leaves the frame able to take a later valid value. Each test should fail when the rule it names breaks.

The purpose of these tests is to pin the rules every binder relies on. Several of them are currently built so that an obvious wrong implementation still passes, and for a test file that is the bug to fix. I want each case to fail for the specific wrong behaviour its name and comment rule out. No check gets removed or loosened.

Start with the state table. The theory rows are Default, Hidden, Disabled, Loading and Hidden | Loading. The Hidden | Loading row proves that Hidden is tested as a flag. Disabled only ever appears alone, so an IsEnabled written as State != FrameState.Disabled, or any equality test, passes every row. I add Disabled | Loading, which should give visible true, enabled false and visible-while-loading true. Visible stays true because Hidden is absent. Enabled is false because the Disabled flag is set. IsVisible(Loading) is true because Loading is set and Hidden is not, which is the rule the summary states. I also add Hidden | Disabled, which should give false, false, false. Under an equality-based IsEnabled, Disabled | Loading would report enabled true and the new row fails, which is the point.

Adding rows after the Hidden | Loading one makes the summary's "The last row shows…" untrue. I reword it to name the Hidden | Loading row directly, and I say what the two new rows are for, so the comment stays accurate however the rows are ordered.

In the extension test, after the second ExtendBy the only lookup is As<ManualControlledVisibilityExtention>(), the concrete class. The comment says the second extension replaces the first. The interface lookup is exactly where a stale entry would survive, for example if extensions were keyed once by interface and never overwritten. I add Assert.Same(second, frame.As<IManualControlledVisibility>()) right after the second ExtendBy, before the concrete-class check. The existing Assert.Same on the concrete class stays as it is.

The binding test has the most serious gap. The label is bound to first and then to second, and first.Text changes to "changed". The label is expected to read "two". After Unbind, second.Text changes and the label is expected to still read "two". Nothing ever shows that a bound label follows its frame. A BindFrame that copies the text once and never subscribes would pass the whole test, including both "stops following" claims. The same goes for an Unbind that does nothing. Both halves of the test name only hold if following happens while bound.

To fix that, I first check the initial bind. After BindFrame(first), the label should read "one", GetBindedFrame should be first, and IsViewBinded should be true. The final IsViewBinded false then means something, because it was true before. After BindFrame(second) I assert "two" before touching first. That separates "rebinding pushes the new frame's text" from "the old frame no longer reaches the label". Then, still bound, I set second.Text to "three" and expect the label to read "three". That is the positive proof of following.

The unbind half then changes accordingly. After Unbind, second.Text becomes "changed", and the label must keep "three", its last followed text, not "two". The comment there says the label keeps its last text "two", so I update it to "three". Take the two wrong implementations. With a copy-once BindFrame, the new "three" assertion fails, because the label is still "two". With a no-op Unbind, the label reads "changed" at the end and the final assertion fails. With correct code the label goes "one", "two", "two", "three", "three".

I considered also asserting that GetBindedFrame returns null after Unbind. I leave it out. What it returns for an unbound view depends on code outside this file, and IsViewBinded already expresses "no longer bound" through a call the test already trusts.

The parse test sets "12", gets Value 12, then sets "12x" and checks that Value stays 12 and DisplayText shows "12x". What it does not check is that the frame recovers. An implementation that raises an error state on a failed parse, or that stops parsing altogether, keeps Value at 12 forever and passes. So after "12x" I set Text to "13" and expect Value 13 and DisplayText "13". Under a frame that latches on failure, Value would stay 12 and the new assertion catches it. Under correct behaviour the value sequence is 12, 12, 13. DisplayText of "13" is safe to expect whether DisplayText echoes the typed text or formats the parsed value, since both give "13".

Nothing here changes production code or any name another file could depend on. All the calls I add already appear in this file with the same shape: Assert.Same, Assert.Equal, GetBindedFrame and IsViewBinded, and Assert.True is the counterpart of the Assert.False the file already uses. No new import is needed. The test method names still describe what they test, so I keep them, and the file header comment stays true as written.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// The last row shows that IsVisible(Loading) needs the Loading flag and no Hidden flag, so
-        /// Hidden | Loading gives false.
+        /// The Hidden | Loading row shows that IsVisible(Loading) needs the Loading flag and no
+        /// Hidden flag, so it gives false. The Disabled | Loading and Hidden | Disabled rows show
+        /// that Disabled is tested as a flag too, not only when it is the whole state.
         /// </summary>
         [Theory]
         [InlineData(FrameState.Default, true, true, false)]
@@ -29,6 +30,8 @@
         [InlineData(FrameState.Disabled, true, false, false)]
         [InlineData(FrameState.Loading, true, true, true)]
         [InlineData(FrameState.Hidden | FrameState.Loading, false, true, false)]
+        [InlineData(FrameState.Disabled | FrameState.Loading, true, false, true)]
+        [InlineData(FrameState.Hidden | FrameState.Disabled, false, false, false)]
         public void VisibleAndEnabledFollowTheState(FrameState state, bool visible, bool enabled, bool visibleLoading)
         {
             var frame = new Frame { State = state };
@@ -51,6 +54,7 @@
             // A second extension of the same kind replaces the first, and As finds it by its
             // concrete class as well as by its interface.
             frame.ExtendBy(second);
+            Assert.Same(second, frame.As<IManualControlledVisibility>());
             Assert.Same(second, frame.As<ManualControlledVisibilityExtention>());
         }
 
@@ -62,17 +66,26 @@
             var label = new UILabel();
 
             label.BindFrame(first);
+            Assert.Equal("one", label.Text);
+            Assert.Same(first, label.GetBindedFrame());
+            Assert.True(label.IsViewBinded());
             // Binding again unbinds the first frame, so its later text change never reaches the
             // label.
             label.BindFrame(second);
+            Assert.Equal("two", label.Text);
             first.Text = "changed";
             Assert.Equal("two", label.Text);
             Assert.Same(second, label.GetBindedFrame());
 
-            // After Unbind the label keeps its last text "two" and no longer follows the frame.
+            // The label still follows the frame it is bound to now; without this the checks
+            // below would also pass for a binding that never follows at all.
+            second.Text = "three";
+            Assert.Equal("three", label.Text);
+
+            // After Unbind the label keeps its last text "three" and no longer follows the frame.
             label.Unbind();
             second.Text = "changed";
-            Assert.Equal("two", label.Text);
+            Assert.Equal("three", label.Text);
             Assert.False(label.IsViewBinded());
         }
 
@@ -86,6 +99,11 @@
             frame.Text = "12x";
             Assert.Equal(12, frame.Value);
             Assert.Equal("12x", frame.DisplayText);
+
+            // A failed parse must not stick: the next text that parses sets Value again.
+            frame.Text = "13";
+            Assert.Equal(13, frame.Value);
+            Assert.Equal("13", frame.DisplayText);
         }
     }
 }
